Code that hosts a web view has no single way to let go of it. Each handler added to a control's events can only be taken off by passing the same delegate back to the matching remove, so a host must remember every one, and a handler written inline is lost to it. Internal code should be able to take off all handlers that one wrapper object still has, across all events, in a single step. One failing removal must not leave the rest attached, and failures must still reach the caller. Ordinary add and remove keep working as they do.

Every event here goes through Event, which finds a per-object dictionary in the _events table and returns one EventSource per add_X slot. The accessors then call Subscribe or Unsubscribe on it with the delegate they are given. So the file already knows, for each wrapper object, which events have been touched. What it does not keep is which delegates went in, and it offers nothing that acts on the object as a whole.

That matters when a host finishes with a control. It has to call remove once for each add, each time with an equal delegate. A named method is manageable, but a lambda written straight into the add has to be stored somewhere first. Miss one and the handler most likely stays registered for as long as the control keeps raising the event, together with whatever it captures.

The cause is in the stored values. The dictionary is typed as int to object, and each value is an EventSource closed over its own TArgs. Code walking the dictionary therefore has no common type to call, and even with one, the only removal this file uses is Unsubscribe(value), which needs the delegate. Both gaps have to be closed together: a common base that does not mention TArgs, and a memory of the handlers.

I put a small record in front of each source. EventRecord is the untyped base with one operation, UnsubscribeAll, and EventRecord<TArgs> holds the typed source plus the handlers added through it. Event returns the record instead of the source. Because the record has Subscribe and Unsubscribe with the same shape, the event accessors compile as they stand, and none of them has to learn about the new operation.

One alternative is to clear the object's entry from _events and let the sources go. That only forgets them: no remove reaches the native side, and a later remove by the host would get a fresh, empty source and find nothing. Another is a method that names each event in turn, but it would still need the delegates, and it would go stale when an event is added. Asking EventSource itself for its handlers would be neatest, yet I would be relying on members this file does not use, so I keep the memory here.

For that memory I use a combined delegate rather than a list. The language's += and -= on a delegate follow the usual event rules: adding the same handler twice stores it twice, removing takes off the last match, and removing something that was never added changes nothing. If someone adds A and B separately and then removes A + B as one delegate, the field empties correctly, whereas a list searched for A + B would keep two stale entries. The source probably follows the same rules, so the two should stay in step.

Take a concrete object. A handler A is added twice to NavigationStarting, slot 29, and a lambda B once to WebResourceRequested, slot 61. Under the present lines the dictionary holds two sources under keys 29 and 61, and emptying them takes three removes, with A passed twice and B passed once. If the host did not keep B, it has no way to finish. With the new lines the records hold A, A and B. RemoveAllHandlers copies the two records, and they make the same three Unsubscribe calls themselves, after which both handler fields are null.

A second example is an object whose events were never used. Going through Event would create a dictionary for it, since GetValue inserts on a miss. RemoveAllHandlers uses TryGetValue instead, so it finds nothing and returns without creating anything. Calling it a second time on the first object is just as quiet: the records are still there, but their handlers are null, so no Unsubscribe is made.

Failures need a decision. If the first failing Unsubscribe simply threw, the events after it would keep their handlers, which is the very situation the host is trying to leave. So each removal is guarded on its own, the exceptions are collected, and one AggregateException carries them at the end. The record forgets a handler only after the source has accepted its removal, so a failed one is still known and a later call tries it again.

Locking follows the same care. The dictionary lock covers only the copying of the records, and the record's own lock covers only the handler field. Neither is held while the source is called, because a removal may go into native code, which could wait on another thread that is itself adding or removing a handler. It also means a handler may call RemoveAllHandlers while it is being raised without holding up other users of the table.

That leaves a window I accept. Subscribe reaches the source first and records the handler afterwards, so an add running at the same moment on another thread can miss the sweep and remain. It is then in the same position as an add that comes just after the call. Recording first would narrow the window, but would need undoing whenever the source refuses the handler, and the outcome of such a race is ambiguous anyway.

There is a lifetime cost to weigh. The record now holds the delegates strongly, where before only the source did whatever it does with them. The record lives in the weak table, so it goes away with the wrapper, and a handler that captures the wrapper does not keep it alive through the table. The reach is also per wrapper: if two wrappers ever stand for one native control, each clears only its own handlers. That matches how the sources are keyed today.

Some comments stop being true and need to move with the code. The table holds records rather than sources, the values are no longer stored as object, and the remark on NavigationStarting should say that add and remove meet at the same record. The warning about asking for one slot with two argument types still holds, because the cast is now to EventRecord<TArgs> and would fail in the same way.

A test should add handlers to at least two events, one of them twice, call RemoveAllHandlers, and check that none is raised afterwards. It should then add a handler again and see it raised, since the records stay usable. Further cases worth pinning are an object with no events touched, a handler already taken off by an ordinary remove, and a removal that fails on one event while the others are still cleared and the AggregateException arrives. Another wrapper's handlers should be untouched throughout.

@@ -13,7 +13,8 @@
     /// Dynamic-cast implementation for a native IWebViewControl. Properties and methods call fixed
     /// vtable slots on the pointer from GetObjRef and throw on a failing HRESULT. Events do not
     /// call slots here; they go through one cached EventSource per object and per add_X slot, built
-    /// by Event.
+    /// by Event. RemoveAllHandlers takes off whatever handlers one object still has on any of
+    /// them.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IWebViewControl : global::Windows.Web.UI.IWebViewControl
@@ -24,20 +25,20 @@
         /// </summary>
         private static IObjectReference GetObjRef(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Web.UI.IWebViewControl).TypeHandle);
 
-        /// <summary>The event sources of each object, by the slot of their add_X.</summary>
-        private static readonly ConditionalWeakTable<IWinRTObject, Dictionary<int, object>> _events = new ConditionalWeakTable<IWinRTObject, Dictionary<int, object>>();
-
-        /// <summary>
-        /// Returns the single event source for one wrapper object and one event, creating it on
-        /// first use. Both add and remove of an event call this with the same slot, so they reach
-        /// the same source object, which holds that event's subscriptions.
-        /// </summary>
-        private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs>> Event<TArgs>(object self, int slot)
+        /// <summary>The event records of each object, by the slot of their add_X.</summary>
+        private static readonly ConditionalWeakTable<IWinRTObject, Dictionary<int, EventRecord>> _events = new ConditionalWeakTable<IWinRTObject, Dictionary<int, EventRecord>>();
+
+        /// <summary>
+        /// Returns the single event record for one wrapper object and one event, creating it and
+        /// its source on first use. Both add and remove of an event call this with the same slot,
+        /// so they reach the same source object, which holds that event's subscriptions.
+        /// </summary>
+        private static EventRecord<TArgs> Event<TArgs>(object self, int slot)
         {
             // The weak table keys on the wrapper without keeping it alive, so an object's sources
             // go away with it. GetValue gives one dictionary per object even when threads race,
             // and the static lambda captures nothing.
-            var sources = _events.GetValue((IWinRTObject)self, static _ => new Dictionary<int, object>());
+            var sources = _events.GetValue((IWinRTObject)self, static _ => new Dictionary<int, EventRecord>());
             // The lock makes the lookup and insert one step. Without it, two threads adding
             // handlers to the same event could each create a source, and a later remove could
             // reach the other one.
@@ -50,13 +51,45 @@
                     // The source gets the object, the IID computed by GuidGenerator and the add_X
                     // slot. The header lists each remove_X one slot later, for example
                     // add_NavigationStarting 29 and remove_NavigationStarting 30.
-                    sources[slot] = source = new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs>>((IWinRTObject)self, null, GuidGenerator.GetIID(typeof(IWebViewControl)), slot, null);
-                }
-                // Values are stored as object, so the cast restores the typed source. It holds
-                // because each slot is always requested with the same TArgs in this file; slot 29,
-                // for example, always uses WebViewControlNavigationStartingEventArgs. Asking for
-                // one slot with two argument types would fail this cast.
-                return (EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs>>)source;
+                    sources[slot] = source = new EventRecord<TArgs>(new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs>>((IWinRTObject)self, null, GuidGenerator.GetIID(typeof(IWebViewControl)), slot, null));
+                }
+                // Values are stored as the untyped EventRecord, so the cast restores the typed
+                // one. It holds because each slot is always requested with the same TArgs in this
+                // file; slot 29, for example, always uses
+                // WebViewControlNavigationStartingEventArgs. Asking for one slot with two argument
+                // types would fail this cast.
+                return (EventRecord<TArgs>)source;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler that was added through this wrapper object and is still there, on
+        /// all events. A removal that fails does not stop the others; the failures are thrown
+        /// together in one AggregateException at the end. Handlers can be added again afterward.
+        /// </summary>
+        internal static void RemoveAllHandlers(object self)
+        {
+            // An object without a dictionary never had an event touched. TryGetValue, unlike
+            // GetValue, does not create one for it.
+            if (!_events.TryGetValue((IWinRTObject)self, out var sources))
+            {
+                return;
+            }
+            EventRecord[] records;
+            // The lock covers only the copy, so it is not held while the sources are called.
+            lock (sources)
+            {
+                records = new EventRecord[sources.Count];
+                sources.Values.CopyTo(records, 0);
+            }
+            var failures = new List<Exception>();
+            foreach (var record in records)
+            {
+                record.UnsubscribeAll(failures);
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -476,8 +509,9 @@
         }
 
         /// <summary>
-        /// Each event's add and remove look up the source with the add_X slot, here 29. Unsubscribe
-        /// therefore reaches the same source that Subscribe used for this object.
+        /// Each event's add and remove look up the record with the add_X slot, here 29. Unsubscribe
+        /// therefore reaches the same record, and the same source behind it, that Subscribe used
+        /// for this object.
         /// </summary>
         event global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, global::Windows.Web.UI.WebViewControlNavigationStartingEventArgs> global::Windows.Web.UI.IWebViewControl.NavigationStarting
         {
@@ -632,5 +666,82 @@
             add => Event<global::Windows.Web.UI.WebViewControlWebResourceRequestedEventArgs>(this, 61).Subscribe(value);
             remove => Event<global::Windows.Web.UI.WebViewControlWebResourceRequestedEventArgs>(this, 61).Unsubscribe(value);
         }
+
+        /// <summary>
+        /// One event of one object without its argument type, so that RemoveAllHandlers can treat
+        /// all events alike.
+        /// </summary>
+        private abstract class EventRecord
+        {
+            /// <summary>
+            /// Unsubscribes each handler still recorded. Exceptions are added to failures instead
+            /// of being thrown.
+            /// </summary>
+            public abstract void UnsubscribeAll(List<Exception> failures);
+        }
+
+        /// <summary>
+        /// The event source of one event, together with the handlers that were added through it and
+        /// not yet removed.
+        /// </summary>
+        private sealed class EventRecord<TArgs> : EventRecord
+        {
+            private readonly EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs>> _source;
+            private readonly object _gate = new object();
+
+            // A combined delegate, so that repeated and combined handlers follow the usual event
+            // rules. It is null when no handler is left.
+            private global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs> _handlers;
+
+            public EventRecord(EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs>> source)
+            {
+                _source = source;
+            }
+
+            public void Subscribe(global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs> handler)
+            {
+                // If this throws, the handler was not added and is not recorded.
+                _source.Subscribe(handler);
+                lock (_gate)
+                {
+                    _handlers += handler;
+                }
+            }
+
+            public void Unsubscribe(global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs> handler)
+            {
+                // If this throws, the handler stays recorded and can be tried again.
+                _source.Unsubscribe(handler);
+                lock (_gate)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public override void UnsubscribeAll(List<Exception> failures)
+            {
+                global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs> handlers;
+                lock (_gate)
+                {
+                    handlers = _handlers;
+                }
+                if (handlers is null)
+                {
+                    return;
+                }
+                // A handler that was added twice is listed twice and so is removed twice.
+                foreach (var handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        Unsubscribe((global::Windows.Foundation.TypedEventHandler<global::Windows.Web.UI.IWebViewControl, TArgs>)handler);
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+            }
+        }
     }
 }
